The disk-import tests can only ever build one disk layout: houses 1, 2 and 3 listed, with data files for houses 1 and 2. So no test covers a listed house that has lost its file while another keeps one, and no test covers net mode posting a house that is on disk but has no recorded version. The test name promises that case, but house 3 never has a file. The disk setup should let each test choose which listed houses get data files. Two cases should use this: local mode with a single file, and net mode with every listed house present.

WriteDisk always does the same thing. It creates the disk folder next to the binaries and deletes 3.dat in case an earlier run left it behind. It then loops over ids 1 to 3, writing a version line for each, and writes a data file only when `id < 3`. A hand-written three-field line fills the fourth slot. The file set is fixed: houses 1 and 2 have data and house 3 never does. Every test that imports from disk sees the same three listed houses and the same two files.

That fixed layout limits what the two tests can show. The local test shows that a listed house without a file (house 3) is skipped. It shows this only alongside two houses that are both imported, so a count of 2 cannot tell "skips missing files" apart from "imports the first two lines". The net test is named NetModePostsOnlyNewerOrMissingVersions. It records house 1 at the listed version and house 2 one day older. The only house without a recorded version is house 3, which has no file, so the "missing" half of the name is never exercised against a house that could actually be posted.

I want WriteDisk to take the set of houses that receive a data file. The version list should stay exactly as it is: three valid lines plus the invalid one. That way the tests still go through the same parsing path and only the presence of files varies. A `params int[] withFiles` parameter fits best. The existing calls `WriteDisk()` keep compiling and, with an empty array, fall back to houses 1 and 2. The two current tests therefore build exactly the disk they build today. I considered a bool per house or a count of files. A count would only let me drop houses from the end, and the interesting cases are "only house 1" and "all three". An explicit id list says that directly at the call site.

The deletion has to follow the parameter. Today the single `File.Delete` for 3.dat is what makes house 3 file-less even after a stale run. With a configurable set, any listed house not in `withFiles` must have its .dat removed. Otherwise a test that wrote 3.dat earlier in the same output folder would leak it into a later test that expects house 3 to be absent. So the loop writes the file when `withFiles.Contains(id)` and deletes it otherwise. The separate delete before the loop goes away, and its comment becomes a comment on the else branch. `Contains` comes from System.Linq, which the file already imports. Ids outside 1 to 3 in `withFiles` are simply never reached by the loop. That is acceptable for a test helper, since the version list only names those three.

The first new case is local mode with `WriteDisk(1)`. Under the present lines this layout cannot be produced at all. Under the new lines, 1.dat exists while 2.dat and 3.dat are deleted. The existing local test shows that local mode saves houses that have files and records only their versions: keys 1 and 2, not 3. So I expect the message "成功导入 1 条数据，建议您修改后再发布", the dialog disposed, the house titles `{"网盘1"}`, and version keys `{1}`. This pins that a listed house is skipped because its file is missing, not because of its position in the list.

The second new case is net mode with `WriteDisk(1, 2, 3)`, recording the same versions as the existing net test: house 1 equal and house 2 one day older. House 2 is newer on disk and house 3 is on disk with no recorded version, so both should be posted. Today the net test sees house 3 without a file and gets a count of 1. With house 3 given a file, the expected message is "成功导入 2 条数据，建议您修改后再发布". The difference of exactly one from the existing test isolates the "missing version" path. House 1 stays unposted, which shows that an equal version is still not treated as newer.

I keep the net case's setup parallel to the existing one on purpose. If the expected counts differ, the only cause is the presence of 3.dat. The setup relies on Driver.Reset in the same way the existing net test does, and it probably clears whatever state the version manager and house store hold. That assumption is no stronger than the one the current tests already make. I do not assert on dialog disposal in the net case because the existing net test does not either, and I have no basis for what net mode does with the dialog.

The header comment describes WriteDisk as holding data files for houses 1 and 2 only. That becomes false once tests can choose. I reword it to say 1 and 2 by default, or the houses a test names. The summary on WriteDisk likewise gains "默认" and a param line in the same Chinese style. The comment about removing 3.dat is generalised to any listed house without a file, since that is now what the else branch does. The comment on the invalid fourth line still holds. It refers to the local-mode count of 2 in the existing test, which stays untouched.

No existing assertion is loosened or removed. Both current tests call `WriteDisk()` with no arguments and get byte-for-byte the same folder contents as today: versions for 1 to 3, the same fourth line, 1.dat and 2.dat written, and 3.dat deleted. The new cases only add coverage of the two paths the fixed layout could not reach.

@@ -1,7 +1,8 @@
 /*
  * Tests importing from the network disk source of the import dialog. WriteDisk builds a "disk"
  * folder next to the test binaries that holds a four-line version list and data files for houses 1
- * and 2 only. ClickDisk opens the dialog in the given mode, selects the disk source and presses
+ * and 2 by default, or for the listed houses a test names. ClickDisk opens the dialog in the given
+ * mode, selects the disk source and presses
  * import. Local mode expects the two houses with files to be saved and their versions recorded.
  * Net mode records versions first, so only one house counts as imported.
  */
@@ -20,21 +21,30 @@
     {
         static readonly DateTime VDate = new DateTime(2026, 12, 2, 10, 30, 0);
 
-        /// <summary>网盘列出房源1、2、3和一行无效记录，只有1、2有文件</summary>
-        static void WriteDisk()
+        /// <summary>网盘列出房源1、2、3和一行无效记录，默认只有1、2有文件</summary>
+        /// <param name="withFiles">有数据文件的房源，不给时为1、2</param>
+        static void WriteDisk(params int[] withFiles)
         {
+            if (withFiles.Length == 0)
+            {
+                withFiles = new[] { 1, 2 };
+            }
             string disk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "disk");
             Directory.CreateDirectory(disk);
-            // Removing 3.dat keeps house 3 listed in version.txt but without data, even if an
-            // earlier run left a file behind.
-            File.Delete(Path.Combine(disk, "3.dat"));
             string[] lines = new string[4];
             for (int id = 1; id <= 3; id++)
             {
                 lines[id - 1] = new HouseDataVersion { HouseId = id, CDate = VDate, VDate = VDate }.ToString();
-                if (id < 3)
+                string file = Path.Combine(disk, id + ".dat");
+                if (withFiles.Contains(id))
                 {
-                    File.WriteAllBytes(Path.Combine(disk, id + ".dat"), Disk115Helper.Instance.GetHouseData(new HouseData { Title = "网盘" + id }));
+                    File.WriteAllBytes(file, Disk115Helper.Instance.GetHouseData(new HouseData { Title = "网盘" + id }));
+                }
+                else
+                {
+                    // Removing the file keeps the house listed in version.txt but without data,
+                    // even if an earlier run left a file behind.
+                    File.Delete(file);
                 }
             }
             // A hand-written three-field line stands in for the invalid record; the local-mode
@@ -73,6 +83,21 @@
         }
 
         [Fact]
+        public void LocalModeSkipsListedHousesWithoutFiles()
+        {
+            Driver.Reset();
+            // Only house 1 keeps a data file; houses 2 and 3 stay listed in version.txt.
+            WriteDisk(1);
+            string[] messages;
+            Driver.Seed();
+            var dialog = ClickDisk("local", out messages);
+            Assert.Equal(new[] { "成功导入 1 条数据，建议您修改后再发布" }, messages);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(new[] { "网盘1" }, Driver.Houses().Select(h => h.Title));
+            Assert.Equal(new[] { 1 }, LocalVerionManager.Instance.GetAllClientVersions().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void NetModePostsOnlyNewerOrMissingVersions()
         {
             Driver.Reset();
@@ -85,5 +110,19 @@
             ClickDisk("net", out messages);
             Assert.Equal(new[] { "成功导入 1 条数据，建议您修改后再发布" }, messages);
         }
+
+        [Fact]
+        public void NetModePostsListedHouseWithoutRecordedVersion()
+        {
+            Driver.Reset();
+            // Every listed house has a file this time, so house 3, which has no recorded version,
+            // is posted alongside house 2, which is newer on disk.
+            WriteDisk(1, 2, 3);
+            LocalVerionManager.Instance.UpdateVersion(new HouseDataVersion { HouseId = 1, CDate = VDate, VDate = VDate }, HouseVersionAction.Update);
+            LocalVerionManager.Instance.UpdateVersion(new HouseDataVersion { HouseId = 2, CDate = VDate, VDate = VDate.AddDays(-1) }, HouseVersionAction.Update);
+            string[] messages;
+            ClickDisk("net", out messages);
+            Assert.Equal(new[] { "成功导入 2 条数据，建议您修改后再发布" }, messages);
+        }
     }
 }
